The shared device script exercises add, rename, the duplicate-name rejection and the empty request for barcode printers, PLCs and mould material suppliers. It never exercises the active flag. Every row it creates is saved with ValueFlag 1, so nothing shows that the active list leaves out a switched-off device, or that the full list still keeps it.

The script should also switch one device off and back on, for all three device kinds. It should confirm that the inactive device disappears from the active list but stays in the full list, and that turning it back on restores it in display-number order.

Devices receives three Call delegates: getAll, get and save. Today it adds "Dev 1" and "Dev 2", renames the second to "Dev two", and reads the active list from get. It then tries a third row named "Dev 1" and expects the duplicate status for that device kind. It ends by checking that a request with no Data does not return Success. Every row gets ValueFlag 1, so get and getAll always return the same two names. The script only shows that get orders rows by DisplayNo. It never shows that get filters on the flag at all.

I want to deactivate a device inside Devices rather than in a new fact. All three device kinds share the same list/active-list pair, so one script covers printers, PLCs and suppliers alike. The three facts pass their method groups unchanged and get the extra coverage for free. A separate fact per kind would repeat the same setup three times.

The new steps go at the end of Devices, after the empty-request check, not straight after the rename. The duplicate check reuses the name "Dev 1". If Dev 1 were already inactive at that point, the test would depend on whether the service counts inactive rows as name clashes, and the current lines make no claim about that. Placing the toggle afterwards leaves the existing asserts exactly as they are.

The steps are these. Reload the full list with getAll, because the table from the rejected save still holds the unsaved third row. Find Dev 1 with Select, which returns the live row, and set its ValueFlag to 0. Save it and require Success, the same status the first save is held to. getAll must still report two rows. get must now return a single row whose name is "Dev two", read through Session.One, which the layout tests already use on a DataTable. Then reload, set the flag back to 1, save again and require Success. Finally, get must list "Dev 1" and "Dev two" in that order, the same array comparison the rename step already uses.

Here is what this looks like with the values the script uses. Today, after the duplicate attempt, get returns the pair { "Dev 1", "Dev two" } and no later call changes any flag. With the new steps, after the first toggle save, getAll still has 2 rows and get has exactly one, named "Dev two". After the second save, get again yields { "Dev 1", "Dev two" }, because DisplayNo 1 sorts ahead of DisplayNo 2.

Reactivating Dev 1 matters beyond symmetry. The PLC fact reads GetPLC's first row after Devices returns and expects IP "10.0.0.1". Every PLC row gets that IP through the extra pairs, so the assertion would hold either way. Even so, leaving Dev 1 inactive would quietly change which row is "first". Ending with both devices active keeps the state after Devices the same as it is today. I will reword the PLC fact's comment to say that Devices ends with both PLCs active, so the first active PLC still reads back the stored IP. This also states plainly the assumption that fact relies on.

Two edge cases need care. ValueFlag is assigned as an int, as the script already does for 1. If the column has another type, the DataRow converts the value in the same way it converts the existing assignments. Reloading from getAll before each toggle also means the row states are clean. Only the flag change is sent as a modification, and no leftover added row from the rejected duplicate is re-sent.

The remaining work is documentation. The file header says one "add, rename and duplicate script" runs for each device kind, and Devices' summary lists only adding, renaming and the duplicate/empty checks. Both become false once the script also deactivates and reactivates a device, so I will reword them to include that step and rewrap the header paragraph to keep the line length. No existing assertion is dropped or loosened. The service calls and their arguments stay as they are.

@@ -1,11 +1,11 @@
 /*
  * Tests the device lists (barcode printers, PLCs and mould material suppliers), the barcode and
  * mould label layouts, and the print data and print logs of SystemModuleLogic. Device tests share
- * Devices, which receives the three service methods as Call delegates so that one add, rename and
- * duplicate script runs for each device kind. Layout tests send a two-table request built by
- * Layout (a master row plus item rows) and key/value requests built by Properties, then add,
- * check, list, edit and delete layouts. Print-data tests insert a barcode with raw SQL and read it
- * back together with the layout that matches its goods.
+ * Devices, which receives the three service methods as Call delegates so that one add, rename,
+ * duplicate and deactivate script runs for each device kind. Layout tests send a two-table
+ * request built by Layout (a master row plus item rows) and key/value requests built by
+ * Properties, then add, check, list, edit and delete layouts. Print-data tests insert a barcode
+ * with raw SQL and read it back together with the layout that matches its goods.
  */
 using System;
 using System.Data;
@@ -34,7 +34,10 @@
             return new ClientRequestEntity { Data = table.DataSet };
         }
 
-        /// <summary>Adds two devices, renames one, and checks the duplicate name and the empty request.</summary>
+        /// <summary>
+        /// Adds two devices, renames one, checks the duplicate name and the empty request, and then
+        /// deactivates and reactivates one device to check the active list against the full list.
+        /// </summary>
         private static void Devices(Call getAll, Call get, Call save, string name, ServiceResultStatus duplicate, params object[] extra)
         {
             // The first read must hold no rows for this account, because the later asserts count
@@ -76,6 +79,23 @@
             Assert.Equal(2, getAll(new ClientRequestEntity(), admin).Data.Tables[0].Rows.Count);
             // A request with no Data at all must not report Success.
             Assert.NotEqual(ServiceResultStatus.Success, save(new ClientRequestEntity(), admin).Status);
+
+            // Clearing ValueFlag on Dev 1 deactivates it. The full list from getAll still holds
+            // both rows, while the active list from get drops Dev 1 and keeps Dev two alone.
+            devices = getAll(new ClientRequestEntity(), admin).Data.Tables[0];
+            devices.Select(name + " = 'Dev 1'")[0]["ValueFlag"] = 0;
+            Assert.Equal(ServiceResultStatus.Success, save(Request(devices), admin).Status);
+            Assert.Equal(2, getAll(new ClientRequestEntity(), admin).Data.Tables[0].Rows.Count);
+            active = get(new ClientRequestEntity(), admin).Data.Tables[0];
+            Assert.Equal("Dev two", Session.One(active)[name]);
+
+            // Setting the flag back to 1 returns Dev 1 to the active list, ahead of Dev two by
+            // display number, so both devices end the script active.
+            devices = getAll(new ClientRequestEntity(), admin).Data.Tables[0];
+            devices.Select(name + " = 'Dev 1'")[0]["ValueFlag"] = 1;
+            Assert.Equal(ServiceResultStatus.Success, save(Request(devices), admin).Status);
+            active = get(new ClientRequestEntity(), admin).Data.Tables[0];
+            Assert.Equal(new object[] { "Dev 1", "Dev two" }, new[] { active.Rows[0][name], active.Rows[1][name] });
         }
 
         [Fact]
@@ -90,7 +110,8 @@
         public void PLCsAreAddedEditedAndListed()
         {
             // PLC rows also carry IP and PORT, filled for every new row through the extra pairs.
-            // The first active PLC then reads back the stored IP.
+            // Devices ends with both PLCs active again, so the first active PLC reads back the
+            // stored IP.
             Devices(SystemModuleLogic.GetAllPLC, SystemModuleLogic.GetPLC, SystemModuleLogic.SavePLC, "PLCName", ServiceResultStatus.ObjectAlreadyExist, "IP", "10.0.0.1", "PORT", 502);
             Assert.Equal("10.0.0.1", SystemModuleLogic.GetPLC(new ClientRequestEntity(), Session.Admin()).Data.Tables[0].Rows[0]["IP"]);
         }
